The camera enumerations give names and numbers but never say what a value stands for. Code that receives one has to decide for itself which cameras CameraAll covers, which statuses mean that the camera is connected, which framework image format a file type is, and how large a half or doubled picture gets. Those answers can drift apart. Please let the enumerations answer these four questions themselves. Numbers that name no camera, file type or image size should be refused, and an unknown status should count as not connected. Existing names and numeric values must stay as they are.

The enumerations describe choices, and four of them carry a meaning that goes beyond the name. CameraAll is not a camera but a way of saying "each of the others". AcquiringInage and RecordingVideo are not just statuses; they imply a connection. A FileTypes value corresponds to a framework image format, and Half and Doubled only make sense as factors applied to some picture. Today none of that is written in code; at most a comment hints at it.

The clearest sign is the comment on CameraAll, which warns that a switch over Cameras must handle that member too. A warning of this kind pushes work onto every reader. Someone who loops over cameras, or indexes something by camera number, has to remember that 5 is special, and nothing helps if they forget. A small operation that turns a Cameras value into real cameras removes the trap instead of describing it.

I put each answer in a static class directly below the enumeration it explains, as an extension method. An enumeration in C# cannot have methods, so the extension method is the closest thing to letting the type answer for itself. The alternative is one helper class for everything, but then the mapping for a new member sits far from the member. With the present layout, whoever extends FileTypes sees the mapping a few lines further down.

For cameras, ToSingleCameras returns an array. Camera3 gives an array holding only Camera3, and CameraAll gives Camera1, Camera2, Camera3 and Camera4 in that order. At the moment a caller with CameraAll in hand has just the number 5 and no member that leads from it to the other four. I build the full list from Enum.GetValues with CameraAll filtered out rather than writing four names again, so a further camera joins the result without a second place to maintain. GetValues orders by numeric value, which is what fixes the order.

The zero value needs a decision. Numbering starts at 1, so default(Cameras) matches no named camera, as the comment there says. Returning an array with that zero in it would pass the mistake on to whoever opens the device, and returning an empty array would make a forgotten assignment look like a job with nothing to do. I throw ArgumentOutOfRangeException with the offending value, which points at the place where the value was never set. The comment on the first member mentions it, because that is where a reader learns about the zero.

For statuses the question is a plain yes or no. IsConnected is true for Connected, AcquiringInage and RecordingVideo. The tempting mistake in calling code is to write status == CameraStatuses.Connected, which turns false the moment a recording starts although the camera is still there. With RecordingVideo, that comparison gives false and IsConnected gives true; with Disconnected both give false.

I list the three members instead of testing for anything other than Disconnected. The two agree on every named value but differ on a number such as 9, where the inequality would claim a connection nobody has established. Here I do not throw: the method is likely to be called while reacting to a status change, and "not connected" is a safe answer to an unknown status. That makes it deliberately milder than the three conversions, which have no sensible result to fall back on.

For file types, ToImageFormat maps each of the seven members to the ImageFormat property with the same meaning. Only Bitmap differs in spelling, since the framework calls it Bmp, and that is exactly why parsing the name through reflection would be a poor route. Bitmap is also the zero value, so an unset FileTypes gives ImageFormat.Bmp, which matches what the comment already promises. A number such as 7 is refused. I keep the switch explicit, so a search for ImageFormat.Tiff finds it.

There is a catch with Wmf and Emf. The framework can name both formats but has no encoder for them, and Image.Save falls back to writing Png data in that case. The mapping is still right as a statement of which format the member means, and silently returning Png would hide the fact from a caller who wants to check. I say so in the method's documentation. I also leave file name extensions out: whoever names the files probably has a convention already, and changing it could affect files that are looked up later.

For image sizes, ApplyTo takes the original Size and returns the one wanted. With 640 by 480, Half gives 320 by 240, Standard gives 640 by 480 and Doubled gives 1280 by 960. I considered returning only a factor such as 0.5, but then each caller has to multiply and round, and rounding is the part on which two callers would disagree. Taking and returning a Size settles it once, and System.Drawing is already imported.

Odd dimensions are where the rounding matters. Half adds one before the integer division, so 641 by 481 becomes 321 by 241. Plain division would give 320 by 240, which is harmless there, but it would also turn a picture one pixel high into one of height zero, and a bitmap cannot be created with that. Rounding up keeps any non-empty size non-empty, while an empty Size stays empty. An ImageSizes of 0 is refused, for the same reason as with cameras.

Compatibility is simple, because no member, number or order changes and nothing existing starts to behave differently. The only new import is System.Drawing.Imaging, for ImageFormat. The business objects have a static list of strings that is also called Cameras and is filled with device names; it is unrelated to the enumeration and extension methods on the enumeration do not touch it. What still has to be checked is whether other code already declares extension methods with the same names on these types, as that would make calls ambiguous.

I do not move any existing logic over to the new methods as part of this. Places that decide these things for themselves probably exist, and each has to be compared first, particularly where a half size is computed with truncation. Swapping them blindly could alter a picture by a pixel. The comments near the affected members of Cameras, CameraStatuses and FileTypes name the new operations, so someone reading one of these enumerations finds them.

A test should go through all named values, since the point is completeness. For cameras it pins the four-element result for CameraAll, the single element for each of the others, and the exception for 0. For statuses it checks the four named values and one unnamed number. For file types it checks every pairing and that 7 throws. For sizes it checks an even size, an odd one, one by one pixel and the empty size, together with the exception for 0. A loop over Enum.GetValues for FileTypes and ImageSizes, asserting only that nothing throws, would also catch a member that is introduced later without its mapping.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace TelreTia.Devices
 {
@@ -10,30 +11,71 @@
     public enum Cameras
     {
         /// <summary>
-        /// Numbering starts at 1, so default(Cameras), which is 0, matches no named camera.
+        /// Numbering starts at 1, so default(Cameras), which is 0, matches no named camera and
+        /// ToSingleCameras refuses it.
         /// </summary>
         Camera1 = 1,
         Camera2 = 2,
         Camera3 = 3,
         Camera4 = 4,
         /// <summary>
-        /// CameraAll is a member like the others, so a switch over Cameras must handle it too.
+        /// CameraAll is a member like the others, so a switch over Cameras must handle it too,
+        /// unless it runs over the result of ToSingleCameras, which never contains CameraAll.
         /// </summary>
         CameraAll = 5,
     }
 
     /// <summary>
+    /// Meaning of the Cameras values.
+    /// </summary>
+    public static class CamerasExtensions
+    {
+        /// <summary>
+        /// Returns the single cameras a value stands for: every camera in numeric order for
+        /// CameraAll, otherwise only the camera itself.
+        /// </summary>
+        public static Cameras[] ToSingleCameras(this Cameras camera)
+        {
+            if (!Enum.IsDefined(typeof(Cameras), camera))
+                throw new ArgumentOutOfRangeException("camera", camera, "Not a named camera.");
+
+            if (camera != Cameras.CameraAll)
+                return new[] { camera };
+
+            return Enum.GetValues(typeof(Cameras)).Cast<Cameras>().Where(c => c != Cameras.CameraAll).ToArray();
+        }
+    }
+
+    /// <summary>
     /// Enumeration, camera statuses.
     /// </summary>
     public enum CameraStatuses
     {
         /// <summary>
         /// Disconnected is 0, so it is the value of a new or unset CameraStatuses.
+        /// It is the only named status for which IsConnected is false.
         /// </summary>
         Disconnected = 0,
         Connected = 1,
         AcquiringInage = 2,
         RecordingVideo = 3,
+    }
+
+    /// <summary>
+    /// Meaning of the CameraStatuses values.
+    /// </summary>
+    public static class CameraStatusesExtensions
+    {
+        /// <summary>
+        /// True while the camera is connected, also when it is acquiring an image or recording.
+        /// An unnamed status counts as not connected.
+        /// </summary>
+        public static bool IsConnected(this CameraStatuses status)
+        {
+            return status == CameraStatuses.Connected
+                || status == CameraStatuses.AcquiringInage
+                || status == CameraStatuses.RecordingVideo;
+        }
     }
 
     /// <summary>
@@ -83,7 +125,7 @@
     public enum FileTypes : int
     {
         /// <summary>
-        /// Bitmap is 0, so an unset FileTypes means Bitmap.
+        /// Bitmap is 0, so an unset FileTypes means Bitmap, and ToImageFormat gives Bmp for it.
         /// </summary>
         Bitmap = 0,
         Jpeg = 1,
@@ -95,6 +137,31 @@
     }
 
     /// <summary>
+    /// Meaning of the FileTypes values.
+    /// </summary>
+    public static class FileTypesExtensions
+    {
+        /// <summary>
+        /// Returns the framework image format of a file type. The framework has no encoder for
+        /// Wmf and Emf, so Image.Save writes Png data when it is given one of these two.
+        /// </summary>
+        public static ImageFormat ToImageFormat(this FileTypes fileType)
+        {
+            switch (fileType)
+            {
+                case FileTypes.Bitmap: return ImageFormat.Bmp;
+                case FileTypes.Jpeg: return ImageFormat.Jpeg;
+                case FileTypes.Gif: return ImageFormat.Gif;
+                case FileTypes.Wmf: return ImageFormat.Wmf;
+                case FileTypes.Emf: return ImageFormat.Emf;
+                case FileTypes.Tiff: return ImageFormat.Tiff;
+                case FileTypes.Png: return ImageFormat.Png;
+                default: throw new ArgumentOutOfRangeException("fileType", fileType, "Not a named file type.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumeration, image quality
     /// </summary>
     public enum Qualities : int
@@ -110,7 +177,7 @@
     }
 
     /// <summary>
-    /// Enumeration, image size.
+    /// Enumeration, image size, relative to the original image.
     /// </summary>
     public enum ImageSizes : int
     {
@@ -123,6 +190,27 @@
     }
 
     /// <summary>
+    /// Meaning of the ImageSizes values.
+    /// </summary>
+    public static class ImageSizesExtensions
+    {
+        /// <summary>
+        /// Returns the size that an image of the original size gets. Half rounds up, so an image
+        /// one pixel wide or high does not vanish.
+        /// </summary>
+        public static Size ApplyTo(this ImageSizes imageSize, Size original)
+        {
+            switch (imageSize)
+            {
+                case ImageSizes.Half: return new Size((original.Width + 1) / 2, (original.Height + 1) / 2);
+                case ImageSizes.Standard: return original;
+                case ImageSizes.Doubled: return new Size(original.Width * 2, original.Height * 2);
+                default: throw new ArgumentOutOfRangeException("imageSize", imageSize, "Not a named image size.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Event handler type, applied for new image acquired from camera stream.
     /// </summary>
     public delegate void FrameGrabbedEventHandler(object sender, FrameGrabbedEventArgs e);
